When OK is pressed in the batch variable dialog, validation gives up at the first bad row and shows one message. The user fixes that row, presses OK and meets the next one. With many rows this takes many rounds, and nothing in the grid shows which cell is wrong.

Check every filled row in one go and list the problems in a single message of reasonable length. Mark the failing cell in each bad row until it is edited or rechecked, and bring the first one into view. A grid with any bad row must still submit nothing.

The dialog exists so that a whole batch of variables can be entered at once, but its validation works as if there were only one. In `CheckVariableList`, a row that fails any check leaves `variableJToken` null, and the test right after the checks then does a `break`. Rows after the failing one are neither checked nor sent. The method ends by showing the single `messageBoxString` and returning null.

Two things follow for the user. The number of OK presses grows with the number of bad rows, because each press reveals exactly one. And the only pointer to the fault is the message text. Most of the texts are formatted with the variable name, but a row whose name is missing probably cannot be identified that way, so the user has to hunt through the grid for it.

The cause is that the error state is one string for the entire grid. `messageBoxString` is declared before the loop, and its comment says outright that at most one message reaches the user. To report more, that state has to belong to the row, and something outside the loop has to gather the results. So I move `messageBoxString` into the row's own scope, next to `variableJToken`, and keep two things outside: `errorStringList` with the texts and `firstErrorCell` with the place to go to.

To mark a cell I need to know which column failed. I don't want to touch every failure site, so a per-row `errorColumnIndex` follows the order of the checks. It starts at 0 for the name, becomes 1 just before the address is tested, 2 before the data type and 3 before the IO type. Whichever check fails, the index already names the right column, and a row stops at its own first failure just as it does today, so there is never more than one mark per row.

For the mark itself I use the cell's `ErrorText`, which Windows Forms draws as an icon with the text as a tooltip. Colouring the cell would be the other obvious route, but then I would have to remember and restore styles, and the user would still need the message to learn the reason. The name and address columns use custom cell classes, which probably derive from the text box cell and so paint the icon through the base class. That is worth confirming by eye.

Take three rows. The first has the name A and no address, the second is fine, the third has the address filled but no name. Under the present lines the first row sets the address text for A, the loop breaks, and the box shows that one line; the third row is not looked at. Under the new lines the box shows two lines, the address text for A and the missing-name text. The address cell of row one and the name cell of row three carry marks, and the first of them becomes the current cell. Both versions return null, so nothing goes out.

Take a second grid where only the second of two rows is bad, with its data type unset. Today the box shows the data type text for that name. Afterwards the box shows exactly the same text, since joining one string adds nothing, and the data type cell is marked and made current. The single-error case therefore reads as before, with the location added.

Continuing past a failure makes one existing comment wrong. The name is put in `variableNameList` before the address checks, and the comment justifies this by saying that any later failure ends the loop. That no longer holds, but the early recording is still what I want: if row one is called X and has a bad address, and row four is also called X, the fourth row should be reported as a repeat in the same pass. The comment gets the new reason.

The list of texts needs two limits. Identical texts are stored once, because three nameless rows would otherwise give three equal lines that tell the user nothing extra; the marks already separate the rows. The box also shows at most `MaxErrorMessageCount` lines, which is 10, followed by a line of three dots when there are more. With 12 different errors the user sees 10 and the dots, while all failing cells are marked. Without a cap, a large pasted-in mess could make the box taller than the screen.

Marks must not outlive their cause. Every non-placeholder row now goes through the loop on each OK, so `ClearRowErrors` at the top of the row is enough to drop old marks before the row is judged again. Between two presses, `dataGridView_CellEndEdit` clears the mark of the cell whose edit just ended. It does so even if the value stayed the same, which is a small simplification: the next OK puts the mark back. A repeat mark on one row is also not lifted when the other row is renamed, again until the next OK.

Setting `CurrentCell` scrolls the grid to the cell, and I do it before opening the box so that the place is in view behind it. One point has to be checked: if the grid is configured to start editing as soon as a cell is entered, moving there while OK still holds `ShieldEvent` would probably skip the refresh of a type cell's choices. With the usual keystroke or F2 edit mode this does not arise.

There is a cost. As the method's summary says, a row can need two server round trips, and a grid with an early error now pays for all its rows instead of stopping. That is the same price a fully valid grid already pays, so I accept it. If the server is unreachable, though, the user may wait for each row in turn, and the address text will appear for each name.

The decision to reject the batch now rests on whether any row failed, through `firstErrorCell`, not on whether the message has a length. The present condition would let the rows built so far through if a translated text happened to be empty; now that later rows are also collected, quietly dropping a bad row from the middle would be worse, so I prefer the stricter test. The caller that opens this form and reads `NewVariableIdList` is unaffected, since a rejected batch still yields null here.

A test should pin the three-row grid above: two messages in row order, marks in exactly those two cells, the first one current, and a null result. It should also cover a repeat of a name whose first row fails on its address, equal texts collapsing into one line, 10 against 11 distinct errors for the dots, a mark vanishing after its cell's edit ends, and a corrected grid returning every row with no marks left.

@@ -65,6 +65,11 @@
         private bool ShieldEvent;
 
         /// <summary>
+        ///     错误提示框中最多显示的错误条数
+        /// </summary>
+        private const int MaxErrorMessageCount = 10;
+
+        /// <summary>
         ///     构造方法
         /// </summary>
         public AddMitsubishiPLCVariableListPageForm()
@@ -79,8 +84,45 @@
         }
 
         /// <summary>
-        /// Walks the grid rows in order and turns each filled row into a JSON object, stopping at
-        /// the first row that fails. Returns null after showing one error box when a check failed;
+        ///     清除一行中所有单元格的错误标记
+        /// </summary>
+        /// <param name="row">表格行</param>
+        private static void ClearRowErrors(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///     定位到第一个出错的单元格，并将所有错误合并显示在一个提示框中
+        /// </summary>
+        /// <param name="firstErrorCell">第一个出错的单元格</param>
+        /// <param name="errorStringList">错误信息列表</param>
+        /// <param name="messageBoxTitle">提示框标题</param>
+        private void ShowVariableErrors(DataGridViewCell firstErrorCell, List<string> errorStringList, string messageBoxTitle)
+        {
+            // Making the cell current scrolls it into view, so the place to correct is on screen
+            // when the box opens.
+            dataGridView.CurrentCell = firstErrorCell;
+
+            // One line per error. The box is kept to MaxErrorMessageCount lines, with dots below
+            // them when there are more; the marks in the grid cover every failing row anyway.
+            var shownCount = Math.Min(errorStringList.Count, MaxErrorMessageCount);
+            var messageBoxString = string.Join(Environment.NewLine, errorStringList.GetRange(0, shownCount));
+            if (errorStringList.Count > shownCount)
+            {
+                messageBoxString += Environment.NewLine + "...";
+            }
+
+            MessageBox.Show(this, messageBoxString, messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Walks all grid rows in order and turns each filled row into a JSON object. A row that
+        /// fails gets an error mark on the cell at fault, and the walk goes on with the next row.
+        /// Returns null after showing one error box for all failures when any check failed;
         /// otherwise returns the array, which is null when the grid has no rows at all and empty
         /// when it holds only the new-row placeholder. Each row can cost two server round trips,
         /// one for the repeated-name check and one for the address check.
@@ -104,9 +146,12 @@
 
             var variableIOTypeErrorString1 = LanguageHelper.Translate("${PLC.GUI.Variable.IOTypeNULLByName}");
 
-            // Holds the one error to show; a failing row sets it and the loop then stops, so at
-            // most one message reaches the user.
-            string messageBoxString = null;
+            // Collects the error texts of all failing rows in row order, each different text once;
+            // they are shown together after the loop.
+            var errorStringList = new List<string>();
+
+            // The cell at fault in the first failing row; it stays null when every row passes.
+            DataGridViewCell firstErrorCell = null;
 
             JArray variableJArray = null;
 
@@ -123,6 +168,15 @@
                     var row = dataGridView.Rows[i];
                     if (!row.IsNewRow)
                     {
+                        // Marks left by an earlier check are dropped first, so a row that passes
+                        // now shows none.
+                        ClearRowErrors(row);
+
+                        // The row's first failure and the column it belongs to. The index follows
+                        // the order of the checks, starting with the name in column 0.
+                        string messageBoxString = null;
+                        var errorColumnIndex = 0;
+
                         JToken variableJToken = null;
                         string variableName = null;
                         string plcAddress = null;
@@ -217,8 +271,10 @@
                                 else
                                 {
                                     variableNameList.Add(variableName);
-                                    // The name was recorded before the address checks; this does
-                                    // no harm because any later failure ends the loop.
+                                    // The name is recorded before the address checks, so a later
+                                    // row that uses it again is reported as a repeat even when
+                                    // this row fails below.
+                                    errorColumnIndex = 1;
                                     if (string.IsNullOrEmpty(plcAddress))
                                     {
                                         messageBoxString = string.Format(variableAddressErrorString1, variableName);
@@ -259,6 +315,7 @@
                                             var bitOffsetString = plcAddressJToken.Value<string>("BitOffset");
 
                                             //3.2数据类型必须不为null
+                                            errorColumnIndex = 2;
                                             if (string.IsNullOrEmpty(dataTypeName))
                                             {
                                                 messageBoxString = string.Format(variableDataTypeErrorString1, variableName);
@@ -266,6 +323,7 @@
                                             else
                                             {
                                                 //3.3读写类型必须不为null
+                                                errorColumnIndex = 3;
                                                 if (string.IsNullOrEmpty(ioTypeName))
                                                 {
                                                     messageBoxString = string.Format(variableIOTypeErrorString1, variableName);
@@ -298,25 +356,39 @@
                             }
                         }
 
-                        // A row that failed any check leaves variableJToken null, which ends the
-                        // loop; rows after it are neither checked nor sent.
+                        // A row that failed any check leaves variableJToken null. The cell at
+                        // fault is marked and the loop goes on, so that the remaining rows are
+                        // checked in the same pass.
                         if (variableJToken == null)
                         {
-                            break;
-                        }
-
-                        variableJArray.Add(variableJToken);
+                            var errorCell = row.Cells[errorColumnIndex];
+                            errorCell.ErrorText = messageBoxString;
+                            if (firstErrorCell == null)
+                            {
+                                firstErrorCell = errorCell;
+                            }
+
+                            // Equal texts, e.g. from several rows without a name, are listed once.
+                            if (!errorStringList.Contains(messageBoxString))
+                            {
+                                errorStringList.Add(messageBoxString);
+                            }
+                        }
+                        else
+                        {
+                            variableJArray.Add(variableJToken);
+                        }
                     }
                 }
             }
 
             log.Debug("检查完成");
 
-            // Any error discards the rows already built: the box is shown once and null is
-            // returned.
-            if (messageBoxString != null && messageBoxString.Length > 0)
+            // Any failing row discards the rows that were built: one box lists the errors and null
+            // is returned.
+            if (firstErrorCell != null)
             {
-                MessageBox.Show(this, messageBoxString, messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowVariableErrors(firstErrorCell, errorStringList, messageBoxTitle);
                 return null;
             }
 
@@ -550,6 +622,10 @@
                 var rowIndex = e.RowIndex;
                 var columnIndex = e.ColumnIndex;
 
+                // The user has just worked on this cell, so its error mark from the last check is
+                // dropped; the next OK marks it again if it is still wrong.
+                dataGridView.Rows[rowIndex].Cells[columnIndex].ErrorText = string.Empty;
+
                 // When the address cell (column 1) ends with a value different from row.Tag, the
                 // data type and IO type are cleared because their allowed lists depend on the
                 // address, and row.Tag then records the new address. Changing address A to B
